AnsGetLaunchingInfo can only be loaded on its own from a stream that still starts with its message ID. A receiver that reads the ID first, to find out which message has arrived, has to rewind or pass the message off as nested. Let such a receiver hand over the ID it read and load the rest, with the ID still checked. Existing loading and the wire format must stay as they are.

When the message stands on its own, Load reads four bytes, converts them to host order, compares the result with nMsgID and only then reads transactionId, ansInfo and reserved. That suits a caller who already knows what is coming. A receiver handling several message types probably has to read the ID to choose a class, and by then the four bytes are gone. Load has no way to be told that.

Suppose the message carries transactionId 7 and the receiver has already taken the ID. Load now reads the first four bytes of the 64-bit transaction ID as if they were the message ID. For a value of 7 these give a small or zero-heavy number in either byte order, which does not match nMsgID, so the result is an XDRException with "Invalid message identifier" on a perfectly good message. With the new entry point, LoadAfterID( stream, msgID ) with the matching ID goes straight to the fields and transactionId becomes 7. If the receiver passes 5 instead, the same exception is thrown before anything more is read from the stream and before any field is assigned.

The sub-message flag looks like a ready answer, but it is the wrong one. It skips the check altogether, and it stays on the object: as the header comment says, the ID is then not written either, so a message received that way and saved again would go out without its ID. Rewinding is no better, because it needs a seekable stream, and a network stream is not one. Taking the ID as an argument keeps the check and leaves the flag alone. I want the argument in host order, the form Load itself compares, and the comment has to say so, since a raw ReadInt32 value would be refused on a little-endian machine.

I don't want a second list of fields, because the header already warns that the field order must be kept in step across three methods. So the three reads move into a private LoadFields, which both paths use, and Load passes the ID it has read to LoadAfterID. The nested case calls LoadFields directly and still checks nothing. The exception text keeps its "AnsGetLaunchingInfo.Load()" wording for both entry points, so anyone matching on it sees no difference. The header comment has to name LoadFields in place of Load as the holder of the field order.

A test should save a message, read and convert the ID by hand, call LoadAfterID and compare all three fields, using non-empty strings because an empty one comes back as null. It should also check that the flag is unchanged afterwards, that a wrong ID throws with the stream position where it was, and that plain Load still works both with the ID present and as a sub-message.

@@ -2,8 +2,9 @@
  * Defines a wire message with a 64-bit transaction ID and two UTF-8 strings, written field by
  * field through Serializer. On its own, its bytes start with its 4-byte big-endian ID; when the
  * sub-message flag is set, as Serializer does for nested messages, the ID is neither written nor
- * checked. GetLength, Save and Load list the fields in the same order, so a change to one must be
- * made to all three.
+ * checked. LoadAfterID serves a caller that has already read the ID from the stream. GetLength,
+ * Save and LoadFields list the fields in the same order, so a change to one must be made to all
+ * three.
  */
 using System.IO;
 using System.Net;
@@ -76,12 +77,30 @@
 				// bytes when XDRException is thrown.
 				int msgID = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 
-				if( msgID != nMsgID )
-				{
-					throw new XDRException( "AnsGetLaunchingInfo.Load() - Invalid message identifier" );
-				}
+				LoadAfterID( stream, msgID );
+			}
+			else
+			{
+				LoadFields( stream );
+			}
+		}
+
+		// Loads a message whose ID the caller has already read from the stream, for example to
+		// find out which message has arrived. msgID is that ID in host byte order. It is checked
+		// before anything more is read; the sub-message flag is neither used nor changed.
+		public void LoadAfterID ( BinaryReader stream, int msgID )
+		{
+			if( msgID != nMsgID )
+			{
+				throw new XDRException( "AnsGetLaunchingInfo.Load() - Invalid message identifier" );
 			}
 
+			LoadFields( stream );
+		}
+
+		// Reads everything that follows the ID.
+		private void LoadFields ( BinaryReader stream )
+		{
 			transactionId = Serializer.LoadLong( stream );
 			// An empty string that Save wrote comes back as null.
 			ansInfo = Serializer.LoadString( stream, "utf-8" );
